An adapter's connection state exists only as a passing event. A host that attaches its handler after the adapter has already reported Connected, or whose handler threw, cannot tell where the adapter stands until the next change. Callers should be able to read the most recently reported state, message and error at any time.

Today SetConnectionStateAsync raises ConnectionStateChanged and returns. Nothing is kept. If no handler is attached, its own comment says nothing happens, so the report is lost for good. A host that wires up its handler late, for example after StartAsync has already made the adapter report Connected, sees nothing until the adapter's state changes again. The CAN bus adapter probably reports once on connect and again on disconnect, so that wait can be long. Asking each subclass to track and expose its own state would repeat the same field in every adapter. The base class is the single place all state reports pass through, so it is the natural place to remember the last one.

I will keep the state, message and error together as one nullable tuple and expose it as a read-only property, LastConnectionState. It is null until the first report, which avoids inventing an initial enum value the adapter never reported. I considered three separate properties. A reader on another thread could then see the state from one report next to the message from another. A single tuple, read and written under a small lock, always gives a consistent triple. The value is stored before the handlers run, so a handler that reads the property sees the state it is being told about. A handler that throws does not stop the state from being recorded. The property lives on the base class and not on ISourceAdapter, so the interface and its other implementers stay as they are.

The comment on SetConnectionStateAsync claims nothing happens without a handler. It needs mending to say the state is still recorded. Event invocation, the returned completed task and the signature do not change, so existing subclass calls such as await SetConnectionStateAsync(connected ? ... , message) compile and behave as before.

For example, suppose an adapter calls SetConnectionStateAsync(Connected, "Connected") while no handler is attached. Today nothing observable results. Afterwards LastConnectionState returns (Connected, "Connected", null). Before any call it returns null. A test should check the null starting value, the value after two reports in a row (the latest wins), and that the value is already set inside a handler.

@@ -37,6 +37,19 @@
     public event Action<SourceConnectionState, string, Exception?>? ConnectionStateChanged;
     public event Action<SourceValuesSnapshot>? ValuesPublished;
 
+    private readonly object _connectionStateLock = new();
+    private (SourceConnectionState State, string Message, Exception? Error)? _lastConnectionState;
+
+    /// <summary>
+    /// The state, message and error most recently passed to SetConnectionStateAsync, or null before
+    /// the adapter has reported any state. Lets a host that attaches its handler late learn where the
+    /// adapter stands without waiting for the next change.
+    /// </summary>
+    public (SourceConnectionState State, string Message, Exception? Error)? LastConnectionState
+    {
+        get { lock (_connectionStateLock) return _lastConnectionState; }
+    }
+
     public Task StartAsync(CancellationToken ct = default) => OnStartAsync(ct);
     public Task StopAsync(CancellationToken ct = default) => OnStopAsync(ct);
     public Task<SourceCatalogSnapshot> BrowseCatalogAsync(bool forceRefresh, CancellationToken ct = default) => OnBrowseCatalogAsync(forceRefresh, ct);
@@ -55,11 +68,16 @@
 
     /// <summary>
     /// Handlers run synchronously on the calling thread before the completed task is returned, so
-    /// an exception from a handler reaches the subclass that reported the state. With no handler
-    /// attached, nothing happens.
+    /// an exception from a handler reaches the subclass that reported the state. The report is
+    /// recorded in LastConnectionState before any handler runs, so it is kept even with no handler
+    /// attached or when a handler throws.
     /// </summary>
     protected Task SetConnectionStateAsync(SourceConnectionState state, string message, Exception? error = null)
     {
+        lock (_connectionStateLock)
+        {
+            _lastConnectionState = (state, message, error);
+        }
         ConnectionStateChanged?.Invoke(state, message, error);
         return Task.CompletedTask;
     }
